When the name box in the create/rename dialog is empty, pressing the save button or Enter closes the dialog without writing anything and without a word, so it looks as if the name was saved. A name made only of spaces is not caught at all and goes on to be saved, which can leave a group nobody can read in the menu. A blank name, spaces included, should be refused with a short message, and the dialog should stay open with an empty, focused name box. Saving any other name should work as today.

The trouble starts in mfnCommonSave. Its first act is to compare txtBtnTitle.Text with an empty string and return if they match. The method is void, so that early return looks exactly like a finished save to whoever called it. Both callers, btnCloseSave_Click and the Enter branch of the key handler, call it and then call Close() unconditionally. The user who leaves the box empty therefore sees what a successful save looks like: the dialog goes away. Nothing was sent, and nothing says so.

The same comparison is also too narrow. It matches only a string of length zero, so a title of three spaces is treated as a real name and continues into the rest of the method, where it is probably written as it stands. The result would be an entry whose caption looks empty. I consider the two cases one problem: the dialog has no proper notion of a blank name, and it has no way to report one back to the code that closes it.

Two things are needed, then. The check has to cover whitespace, for which string.IsNullOrWhiteSpace is the natural fit, and the outcome has to reach the callers, for which a bool return value is enough. mfnCommonSave returns false after telling the user to enter a name, and true when it gets to its end. It is private, so the new return type cannot disturb other classes. CreateGalreriaBundleConfig builds this dialog through the two constructors that take arguments, and neither of those changes.

I could instead put the blank check into each of the two handlers and leave mfnCommonSave alone. That would repeat the rule twice, and the button and the Enter key could drift apart later. Moving Close() into mfnCommonSave would also work, but then a method named for saving decides the life of the form. I prefer a small saveAndClose that both handlers call. It runs the save first, closes only on true, and otherwise clears the box and puts the focus back in it. The order of saving before closing, which the present comment asks for, is kept.

Clearing the box matters for the whitespace case. If the three spaces stayed there, the user could type a name after them and save it with leading blanks without noticing. For an already empty box the assignment makes no difference. I do not trim names that contain visible text: a title of " abc " passes the check today and passes it afterwards with its spaces intact, since altering what people typed is a separate decision.

Taking the inputs in turn: with "" in the box, the present code returns from mfnCommonSave and the dialog closes silently; with the new code the message appears, mfnCommonSave gives false, and the dialog remains. With "   ", the present comparison is false, so the save proceeds and the dialog closes; the new check catches it and behaves as for "". With "abc", both versions go through the switch on GubunType and close. On a rename where the user wipes the existing name, the dialog now asks for one instead of vanishing, and closing without saving still has its own handler.

True does not mean that the database accepted the name. The save methods are called from the switch as plain statements, so whatever they learn about the command does not come back here. A failed command therefore still ends with the dialog closing, as it does now. I leave that alone, because the need here is about blank names, and I say so in the summary on mfnCommonSave so the return value is not misread. The default branch of the switch reaches true as well, so an unmatched GubunType keeps closing the dialog. The overview comment at the top names mfnCommonSave as what the button and Enter run, so it has to follow.

A test should pin down that "" and "   " send no command and leave the form open with an empty box, through both the button and the Enter key. It should also check that "abc" and " abc " are still passed on unchanged and the form closes, and that keys other than Enter trigger neither a save nor the message. The message box is modal, so such a test probably needs a way to dismiss it, or these cases have to be walked through by hand.

@@ -2,7 +2,8 @@
  * Takes a name in a small dialog and writes it to the database, either as a new entry or as a
  * rename of an existing group, depending on the mode strings passed to a constructor. Each
  * constructor sets the shared state (grID, saveType, DoctorID, GubunType). The save button and the
- * Enter key both run mfnCommonSave. For every kind except "P", it first queries the upper group
+ * Enter key both run saveAndClose, which calls mfnCommonSave and keeps the dialog open when the
+ * title is blank. For every kind except "P", mfnCommonSave first queries the upper group
  * and the next group ID, then hands off by GubunType to one of three save methods. Each save
  * method chooses its command key by saveType and sends its parameters through DBINXSetting under
  * the form's Name.
@@ -101,12 +102,19 @@
             GubunType = Type;
         }
 
-        private void mfnCommonSave()
-        {
-            // An empty title returns without saving, yet both callers still close the dialog, so
-            // nothing is written. Whitespace-only text passes this check.
-            if (txtBtnTitle.Text == "")
-                return;
+        /// <summary>
+        /// Returns false when the title is blank and nothing was sent to the database; the dialog
+        /// then has to stay open. Returns true in every other case, even if a save command
+        /// reported a failure.
+        /// </summary>
+        private bool mfnCommonSave()
+        {
+            // Whitespace-only text counts as blank, so no group ends up with an unreadable name.
+            if (string.IsNullOrWhiteSpace(txtBtnTitle.Text))
+            {
+                iProMessageBox.Show("이름을 입력해 주세요.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1);
+                return false;
+            }
 
             string upper = string.Empty;
             string nextGroupID = string.Empty;
@@ -148,6 +156,8 @@
                 default:
                     break;
             }
+
+            return true;
         }
 
         private void savePrsBtn()
@@ -251,11 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the save button and the Enter key. Closes the dialog unless the title was
+        /// refused as blank.
+        /// </summary>
+        private void saveAndClose()
+        {
+            // Saving runs before Close so the title is read while the form is still open.
+            if (mfnCommonSave())
+            {
+                Close();
+                return;
+            }
+
+            // Leftover spaces are cleared so they do not end up in front of the next name typed.
+            txtBtnTitle.Text = "";
+            txtBtnTitle.Focus();
+        }
+
         private void btnCloseSave_Click(object sender, EventArgs e)
         {
-            // Saving runs before Close so the title is read while the form is still open.
-            mfnCommonSave();
-            Close();
+            saveAndClose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -275,8 +301,7 @@
             // Enter saves and closes exactly like the save button.
             if (e.KeyCode == Keys.Enter)
             {
-                mfnCommonSave();
-                Close();
+                saveAndClose();
             }
         }
     }
